The basket monitor is meant to be a compact summary, yet it lists every pack in the basket, so a large order turns it into a long column and pushes the totals far down. Show only the first five packs by default, and say how many more there are. The user should be able to open the full list in place and fold it again, without leaving the page. Prices must still cover the whole basket, and baskets of five packs or fewer should list everything as they do now. Controls inside the listed packs must keep working after the list is opened or folded.

ReflectControls takes EstimatedBasket, empties itemsPanel and then loads one BasketMonitorItem for every pack it enumerates. Nothing bounds that loop. The header comment calls the result a compact summary, but its height grows with the order. The accurate price is written only after the loop, and it probably sits below the panel on the page too, so the figure the user most wants is the one that a big basket pushes away.

There is already a way to see everything: basketButton redirects to UrlHelper.Basket. I could cut the list at five and leave the rest to that page, but then someone who only wants to check whether a pack is in the basket has to leave what they are doing. Opening the list in place costs little, because ReflectControls is already built to run a second time within a request, so a click can flip a flag and call it again.

The flag has to live somewhere, and I choose view state over the session. The link is created during Page_Load, and ASP.NET can deliver its click only if the control tree rebuilt at that point resembles the one that was rendered. View state travels with the page, so the rebuilt list starts in the same folded or open form that the user clicked on. A session flag could be changed by a second tab in between. The price is that the choice belongs to one page and its postbacks: navigating elsewhere starts folded again, which suits a summary. Only the open state is stored, so a folded monitor adds nothing to the page.

I count packs inside the existing loop instead of asking the basket for a count. The code here only shows that the basket can be enumerated, and a separate counting pass would enumerate it twice, which may not be free if the estimate is computed lazily. So the loop keeps running past the fifth pack when folded, but skips LoadControl for the rest. The final count then tells the new ReflectItemsToggle whether a link is needed and what number to put in it.

With eight packs, the present loop adds eight items and nothing else. Folded, the new one adds five items and a link reading "Показать еще: 3"; after a click it adds all eight and a link reading "Свернуть". With five packs both versions add five items, and no link appears because the count does not exceed CollapsedItemCount. With six, the link stands in for a single pack, which saves hardly any space, but I prefer a plain rule to a special case. The price line still reads basket.AccuratePrice from the whole basket, so hiding packs does not alter it.

Control names need care. The items have no explicit ID today, so ASP.NET numbers them as they are added, and clearing a Panel does not restart that numbering because a Panel is not a naming container. After a click on the link, the second round of items would therefore be rendered under later automatic names than the ones the next Page_Load would give them. If an item contains a button of its own, which I still have to check, its next click would be lost. I give each item an ID built from its position, so both rounds agree. The rendered client ids of the items change as a result; a script or style that relies on the automatic ones is unlikely, but worth a search.

The link has a fixed ID for the same reason, and I switch off its view state. Child view state is matched by index, so if the basket changes in another tab, state saved for an item could otherwise be handed to the link. It also skips validation, since folding a list should not be blocked by an unfinished form on the same page.

The open state should not outlive the basket it was chosen for. When the count is five or less, ReflectItemsToggle resets the flag, so a basket that is emptied and later refilled on the same page comes back folded. Putting the rule there covers any route by which the basket shrinks, without teaching each button handler about it. If the link is clicked on a stale page whose basket has since become small, no link is rebuilt, the click finds no target, and the short list is simply shown.

Tests should pin baskets of zero, five, six and eight packs, checking the number of items and the link text both folded and open. They should also check that the price is identical in both forms, that a second click folds the list again, that item IDs match between the click request and the following postback, and that shrinking the basket to five or fewer forgets the open state.

@@ -1,8 +1,9 @@
 /*
- * Renders the session basket as a compact summary: one BasketMonitorItem per estimated pack, the
- * full price, and the discount and discounted price only when there is a discount. ReflectControls
- * rebuilds all of this from BasketController's EstimatedBasket on every load. It runs again after
- * a clear or a save, so the summary shows the basket state reached within the same request.
+ * Renders the session basket as a compact summary: a BasketMonitorItem for each of the first few
+ * estimated packs, with a link that opens the rest, the full price, and the discount and discounted
+ * price only when there is a discount. ReflectControls rebuilds all of this from BasketController's
+ * EstimatedBasket on every load. It runs again after a clear, a save or a click on that link, so
+ * the summary shows the state reached within the same request.
  */
 namespace QuaneRen.MP2003.WebGate.Plugin.InvoiceEditor.InvoiceWebEditor.Controls
 {
@@ -29,6 +30,23 @@
         protected Label estimatedPrice;
         protected LinkButton saveReceiptButton;
 
+        // Number of packs listed while the summary is folded.
+        private const int CollapsedItemCount = 5;
+        private const string ItemsExpandedKey = "ItemsExpanded";
+
+        // Kept in view state so that Page_Load rebuilds the list in the form the user clicked on.
+        private bool ItemsExpanded
+        {
+            get { return ViewState[ItemsExpandedKey] != null; }
+            set
+            {
+                if (value)
+                    ViewState[ItemsExpandedKey] = true;
+                else
+                    ViewState.Remove(ItemsExpandedKey);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ReflectControls();
@@ -37,15 +55,22 @@
         private void ReflectControls()
         {
             var basket = SessionSingleton<BasketController>.Instance.EstimatedBasket;
-            // Clearing first keeps two calls in one request, Page_Load followed by a clear or save
-            // click, from listing the items twice.
+            // Clearing first keeps two calls in one request, Page_Load followed by a clear, save or
+            // toggle click, from listing the items twice.
             itemsPanel.Controls.Clear();
+            var itemCount = 0;
             foreach (var estimatedPack in basket)
             {
+                itemCount++;
+                if (!ItemsExpanded && itemCount > CollapsedItemCount)
+                    continue;
                 var control = (BasketMonitorItem)LoadControl(UrlHelper.BasketmonitorItemControl);
+                // Automatic IDs would differ between the first and the second call in a request.
+                control.ID = "basketItem" + itemCount;
                 control.SetCapturedPack( estimatedPack);
                 itemsPanel.Controls.Add(control);
             }
+            ReflectItemsToggle(itemCount);
             accuratePrice.Text = basket.AccuratePrice.ToString() + "грн.";
             // A discount equal to a default Money value counts as no discount. In that case all
             // four discount labels are blanked rather than showing a zero amount.
@@ -65,9 +90,34 @@
             }
         }
 
+        private void ReflectItemsToggle(int itemCount)
+        {
+            if (itemCount <= CollapsedItemCount)
+            {
+                // Everything fits; a basket that grows again later starts folded.
+                ItemsExpanded = false;
+                return;
+            }
+            var toggleButton = new LinkButton();
+            toggleButton.ID = "itemsToggleButton";
+            toggleButton.EnableViewState = false;
+            toggleButton.CausesValidation = false;
+            toggleButton.Text = ItemsExpanded
+                ? "Свернуть"
+                : "Показать еще: " + (itemCount - CollapsedItemCount);
+            toggleButton.Click += itemsToggleButton_Click;
+            itemsPanel.Controls.Add(toggleButton);
+        }
+
         protected void basketButton_Click(object sender, EventArgs e)
         {
             ApplicationGlobal.Instance.Redirect(UrlHelper.Basket);
+        }
+
+        private void itemsToggleButton_Click(object sender, EventArgs e)
+        {
+            ItemsExpanded = !ItemsExpanded;
+            ReflectControls();
         }
 
         protected void clearButton_Click(object sender, EventArgs e)
